The category, product group and product line references each declare the same lone `id` property in their own copy of the same class body. A future change to that shape would have to be made three times. Define that shape once, while keeping the three types distinct and the JSON mapping unchanged.

Today `Categoria`, `GrupoProduto` and `LinhaProduto` are three separate classes. Each has the same body: one `public double id { get; set; }` with no initializer. The API sends all three as small objects that carry only an id. The copies differ in nothing but their names, so a change such as switching the id type, adding a default or documenting it has to be made in three places and can drift. The type names must stay, though. `ProdutoCompletoItemResponse.categoria`, `linhaProduto` and `Tributacao.grupoProduto` are typed with them. The comment on `linhaProduto` relies on `LinhaProduto` and `Categoria` being separate types that cannot be assigned to one another.

Merging them into one class would break that separation and rename public types that the converter and other code probably read through `dto.categoria?.id` and similar. An abstract base class that declares `id` once keeps every name and every property path. Each reference stays its own type that derives from the base with an empty body. Two siblings of the same base still cannot be assigned to each other, so the `linhaProduto` comment remains true. Making the base abstract stops anyone from creating an instance of it in place of the specific reference.

System.Text.Json binds inherited public properties on the concrete type it creates. It never has to create the abstract base, because every property stays typed with the derived class. Deserialization therefore behaves as before. For `"categoria": {"id": 16000000000}`, `categoria.id` is 16000000000 now and after the change. For `"linhaProduto": {}`, `linhaProduto` is a non-null object whose `id` is 0 in both cases. A missing `grupoProduto` key still leaves `grupoProduto` null.

A test should deserialize a full product with all three references present and check each `id`. It should also confirm that an empty reference object gives 0 and that an absent key gives null. Nothing else in the file needs to change.

@@ -14,10 +14,16 @@
     /// </summary>
     public class ProdutoCompletoResponse : ApiResponse<ProdutoCompletoItemResponse> { }
 
-    public class Categoria
+    /// <summary>
+    /// Shared shape of the references that the API sends as an object carrying only an id. Each
+    /// reference keeps its own derived type, so they still cannot be assigned to one another.
+    /// </summary>
+    public abstract class ReferenciaId
     {
         public double id { get; set; }
     }
+
+    public class Categoria : ReferenciaId { }
 
     public class Estoque
     {
@@ -40,10 +46,7 @@
     }
 
 
-    public class GrupoProduto
-    {
-        public double id { get; set; }
-    }
+    public class GrupoProduto : ReferenciaId { }
 
     public class Tributacao
     {
@@ -99,10 +102,7 @@
         public Imagens? imagens { get; set; }
     }
 
-    public class LinhaProduto
-    {
-        public double id { get; set; }
-    }
+    public class LinhaProduto : ReferenciaId { }
 
     public class Estrutura
     {
